The tests that write a blast plan and read it back look at too little of each detonator. In the single-unit round trip the detonators are compared only as SKIP or a delay, so a writer that lost a DetId or the programmed state would go unnoticed. The several-unit test reads back one ordinary detonator, so nothing shows that skipped and added ones survive in that layout, or that the unit read is the one listed first, not the one with the lowest serial. Please cover these cases and keep every existing check.

The single-unit test writes the plan it has read, reads that text again and compares `back.detonators` with a projection that gives "SKIP" for a skipped detonator and the delay for any other. That pins two things, the skip mark and the delay, along with their order. The DetId, the rank and the programmed flag are not part of that comparison, although they are what ties a delay to a physical detonator on the bench.

Suppose the writer forgot the DetId of the detonator with delay 25. The present comparison still sees "SKIP" and "25" and passes. The same holds if the writer put that detonator among the unprogrammed ones while keeping its delay. With all four values in the comparison, the expected entry is "2/25/0A1B2C/True"; a lost DetId makes it "2/25//" followed by whatever the flag reads as, and a lost programmed state makes it end in False. Either way the test fails and the message names the detonator that changed.

The several-unit test has a similar gap in a different place. It reads the first unit back and checks serial 37, path B, a single delay of 8 and an empty added list. So the layout for several units is exercised with exactly one ordinary detonator. Whether SKIP and added detonators are carried there is not shown by those checks, and the two layouts probably do not share every line of the writing and reading code, so the single-unit round trip is not a sufficient stand-in.

There is also an ambiguity in what "first" means. The comment says that reading gives the first unit, serial 37. If the other unit has a higher serial, which is probably the case here, a reader or writer that picked the lowest serial would satisfy the test just as well as one that follows the list. A case where the first unit has the higher serial separates the two. I expect list order to win, because that is what the comment claims, but this is the one expectation that still has to be checked against the implementation when the test first runs.

I could add separate assertions for each missing field in each test. That would mean three or four more lines per detonator, repeated in every case, and the next person to add a case would have to remember all of them. A small `Describe` helper that turns each detonator into rank, delay or SKIP, DetId and programmed flag keeps the comparison in one place. It also gives readable failures, since xunit prints the strings that differ. Implementing equality on `Detonator` itself would reach into production code for the sake of a test, so I leave that alone.

One detail in `Describe` matters. A skipped detonator may have no DetId, and whether that reads back as null or as an empty string depends on how the XML is parsed. `string.Join` renders both as nothing, so the skipped entry is "1/SKIP//False" in either case. I do not want the tests to fix a distinction that the plan probably never needs. For the same reason a skipped detonator shows SKIP and not its numeric delay, in keeping with the existing projection.

Every case does the same write followed by a read, so I also give that step a helper, `WriteAndRead`, which takes any number of units. The two existing calls then become shorter and the new cases read as data plus expectation. It still goes through `writeBlastPlan` with a `List<PU>` and through `Read`, so the path under test is exactly the one used today. The header comment should mention it, and the class summary, which speaks of "both tests", has to change because there will be four.

For the added detonators I compare the description before writing with the description after reading, instead of spelling out the string. The meaningful promise is that nothing changes on the way through, and the rank of an added detonator is not something I want to state as a rule here. For the ordinary list I do spell out the two strings in the single-unit test and in the new several-unit case, because a plain before-and-after comparison would miss a field that the first read had already dropped.

All existing assertions stay as they are, including the SKIP and 25 comparison, which is now partly covered twice but costs nothing. The new cases pin three things: a complete detonator survives a single-unit round trip, skipped and added detonators survive when a second unit is present, and serial 38 is read when it is listed ahead of 37, together with its own path and detonator. No production behaviour changes, so a failure here would point to a defect that exists already.

@@ -2,7 +2,7 @@
  * Reads and writes XMLBlastPlanSingle files through BlastPlanUpdate. Read writes the XML to a
  * temporary file, since readBlastPlan takes a path, and returns the parsed PU. Writing back goes
  * through writeBlastPlan, which returns XML text, so every round trip feeds that text into Read
- * again.
+ * again; WriteAndRead does both steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace TellaRio.Tests
 {
     /// <summary>
-    /// Both tests check the fields of the PU, not the XML text.
+    /// All tests check the fields of the PU, not the XML text.
     /// </summary>
     public class BlastPlanUpdateTests
     {
@@ -39,6 +39,19 @@
             return pu;
         }
 
+        // Writes the units as one plan and reads that text back.
+        private static PU WriteAndRead(params PU[] units)
+        {
+            return Read(new BlastPlanUpdate().writeBlastPlan(new List<PU>(units)));
+        }
+
+        // One "rank/delay/detId/programmed" text per detonator, in list order. A skipped detonator
+        // shows SKIP as its delay, and a missing DetId shows as nothing, be it null or empty.
+        private static IEnumerable<string> Describe(IEnumerable<Detonator> detonators)
+        {
+            return detonators.Select(x => string.Join("/", x.rank, x.skiped ? "SKIP" : x.delay.ToString(), x.detId, x.programmed));
+        }
+
         [Fact]
         public void PlanReadsAndWritesBack()
         {
@@ -57,7 +70,11 @@
             // An added detonator with a DetId reads as programmed.
             Assert.True(pu.added[0].programmed);
 
-            PU back = Read(new BlastPlanUpdate().writeBlastPlan(new List<PU> { pu }));
+            PU back = WriteAndRead(pu);
+            Assert.Equal("A", back.path);
+            // Rank, DetId and the programmed state survive along with the delay.
+            Assert.Equal(new[] { "1/SKIP//False", "2/25/0A1B2C/True" }, Describe(back.detonators));
+            Assert.Equal(Describe(pu.added), Describe(back.added));
             Assert.Equal("Bench 4 north", back.fullName);
             // SKIP survives the write and read back in place of a delay.
             Assert.Equal(new[] { "SKIP", "25" }, back.detonators.Select(x => x.skiped ? "SKIP" : x.delay.ToString()));
@@ -72,12 +89,41 @@
 
             // With two units the written plan holds both; reading it gives the first unit, serial
             // 37, with its single detonator.
-            PU pu = Read(new BlastPlanUpdate().writeBlastPlan(new List<PU> { first, second }));
+            PU pu = WriteAndRead(first, second);
 
             Assert.Equal(37, pu.serial);
             Assert.Equal("B", pu.path);
             Assert.Equal(8, pu.detonators.Single().delay);
             Assert.Empty(pu.added);
+            Assert.Equal(Describe(first.detonators), Describe(pu.detonators));
+        }
+
+        [Fact]
+        public void SkippedAndAddedDetonatorsSurviveAMultiplePlan()
+        {
+            PU first = Read(Plan);
+            first.serial = 37;
+            var second = new PU { serial = 38, path = "C", detonators = new List<Detonator>(), added = new List<Detonator>() };
+
+            PU pu = WriteAndRead(first, second);
+
+            Assert.Equal(37, pu.serial);
+            Assert.Equal(new[] { "1/SKIP//False", "2/25/0A1B2C/True" }, Describe(pu.detonators));
+            Assert.Equal(Describe(first.added), Describe(pu.added));
+        }
+
+        [Fact]
+        public void TheUnitListedFirstReadsEvenWithTheHigherSerial()
+        {
+            var first = new PU { serial = 38, path = "C", detonators = new List<Detonator> { new Detonator { rank = 1, delay = 12, detId = "02", programmed = true } }, added = new List<Detonator>() };
+            var second = new PU { serial = 37, path = "B", detonators = new List<Detonator> { new Detonator { rank = 1, delay = 8, detId = "01", programmed = true } }, added = new List<Detonator>() };
+
+            PU pu = WriteAndRead(first, second);
+
+            // The place in the list decides, not the serial.
+            Assert.Equal(38, pu.serial);
+            Assert.Equal("C", pu.path);
+            Assert.Equal(new[] { "1/12/02/True" }, Describe(pu.detonators));
         }
     }
 }
